The live list can end up showing rooms that do not belong to it. If a user switches games before an answer arrives, the slower answer for the previous game overwrites the new list, and that wrong list is then kept as fresh. A failed first load does the same to the old rooms. A scrolled page that arrives after the list was replaced, trimmed or cleaned up is still appended. Late answers should leave the list alone, a failed load should not count as loaded, and scrolling should keep working after a switch. Returning to the game still listed may reuse its rooms while they are fresh.

The present `reqData` writes `_gameId`, `_pageSize` and `_page` before it awaits the first page, and fills `vLives` only afterwards. Between those two moments the fields describe the game that was asked for, while the collection still holds the rooms of the game before it. Every method that runs in that window works on a mismatch, and nothing after the await checks whether the answer is still wanted.

The plainest case is two quick calls. Say `reqData(1, 120)` is waiting and `reqData(2, 120)` starts. Game 2 answers first and fills the list, then game 1 answers, and its continuation clears the list and adds its own rooms. Now `_gameId` is 2, the rooms are those of game 1, and `_lastDataTime` has just been renewed. A further unforced `reqData(2, 120)` passes the freshness test and returns at once, so the wrong rooms stay until the three minutes run out or someone forces a reload.

A failed request reaches the same state without any race. With fresh rooms of game 1 in `vLives`, `reqData(2, 120)` gets a null answer. The rooms stay, `_gameId` is already 2 and `_lastDataTime` is still recent, so the next unforced call for game 2 is turned away as if it were loaded.

Paging has its own version of this. `increaseGameLive` appends whatever comes back, without asking whether the list is still the one it was extending. Take a page size of 120 with 240 rooms loaded, so `_page` is 1, and page 2 on its way. `CleanPart` cuts the list to 120 and sets `_page` to 0. Page 2 then lands, `_page` becomes 1, and the list holds page 0 followed by page 2. If the cap allows another request, it asks for page 2 again, so page 1 is never shown and page 2 appears twice.

The first part of the remedy is to let `_gameId`, `_pageSize` and `_page` always describe what is in `vLives`. In `reqData` they change only when a first page is accepted, next to the `Clear` that replaces the rooms. A failed load then leaves a consistent old list, and the next call for game 2 finds `_gameId` still at 1 and asks again. It also means a failed refresh of a scrolled list no longer resets `_page` to 0 under several pages of rooms. Since the request can no longer read its values from the fields, `reqPage` has to take the game and the size as arguments.

The second part is deciding which first-page answers to accept. A rule that only the latest call counts is tempting, but it goes wrong for the same game: an unforced call that returns early during a forced refresh would cancel that refresh, and a second request that fails would throw away a good answer from the first. I prefer two conditions. The game must still be the one asked for last, and no newer answer may already be in. Numbering the requests and remembering the number last taken gives the second condition cheaply.

The asked game has to be recorded before the freshness test, not after it. If game 1 is listed, game 2 is pending and the user goes back to game 1, the call now returns early, because `_gameId` is still 1 and the rooms are recent. Were the asked game left at 2, the pending answer would replace the list the user just returned to. This early return is a small visible difference: today that step sends a new request, since `_gameId` has already moved to 2.

For paging I use a separate counter that moves whenever the list is replaced, cut or emptied. `increaseGameLive` remembers it before the await and appends only if it is unchanged. A comparison of game ids would not do, because a forced refresh or `CleanPart` changes the list without changing the game. Scrolling while another game's first page is pending becomes harmless too: it extends the rooms on screen, and the replacement later drops that page if it is still on its way.

The loading flag needs care as well. Today `_bLoading` stays true until the old page answers, which blocks scrolling in a list that has since been replaced. When the counter moves, the flag should be released at the same time, so both belong in one small helper. The `finally` then has to clear the flag only if its own list is still current; otherwise an abandoned request would release the flag that a newer one has set, and two pages could be asked at once.

`Cleanup` empties the rooms, but a first page still on its way would fill them again. Marking every request numbered so far as taken shuts those answers out, and a later `reqData` gets a higher number and works normally. None of this is locking: the continuations probably resume on the UI thread, since an `ObservableCollection` feeds the view, and plain integers are enough there.

The public signatures stay as they are, which matters because `ShowGameModel` passes 60 through to `reqData` and `SubCategoryView` calls `reqData` with 120, forced and unforced, and starts `increaseGameLive` without awaiting it. I deliberately do not empty the list when a different game is requested. The old rooms already remain until an answer arrives, and blanking the view would be a separate decision.

Tests should control the order in which answers complete. They should pin down that game 2 stays listed when game 1 answers late, that a null answer for game 2 is followed by a real second request, and that a page landing after `CleanPart` or `Cleanup` adds nothing. Two more deserve a case: going back to a fresh game 1 while game 2 is pending, and scrolling a new list while an abandoned page is outstanding. The ordinary sequence of load, scroll and trim must give the same counts as today.

@@ -19,23 +19,42 @@
         private bool _bLoading = false;
         private long _lastDataTime = 0;
 
+        // The game asked for last. _gameId, _pageSize and _page describe the rooms in vLives instead.
+        private int _askedGameId = -1;
+        // Number of the last first page request, and of the newest one whose answer is settled
+        private int _askSeq = 0;
+        private int _takenSeq = 0;
+        // Moves each time vLives is replaced, cut or emptied
+        private int _listSeq = 0;
+
         public ObservableCollection<GameLiveInfo> vLives { get; } = new ObservableCollection<GameLiveInfo>();
 
         /// <summary>
         /// The same game's list is kept for Const_UpdateTime (3 minutes) unless bForce.
+        /// An answer is dropped when another game was asked for meanwhile or a newer answer is
+        /// already in; a request that fails leaves the list and its game as they were.
         /// </summary>
         public async Task reqData(int gameId, int count, bool bForce = false)
         {
+            // Before the early return: going back to the listed game also gives up a pending other one
+            _askedGameId = gameId;
             if (!bForce && gameId == _gameId && vLives.Count > 0 && DateTime.Now.Ticks - _lastDataTime < WebSocketService.Const_UpdateTime)
             {
                 return;
             }
-            _gameId = gameId;
-            _pageSize = count;
-            _page = 0;
-            var rsp = await reqPage(0);
+            int seq = ++_askSeq;
+            var rsp = await reqPage(gameId, count, 0);
+            if (gameId != _askedGameId || seq <= _takenSeq)
+            {
+                return;
+            }
             if (rsp != null && rsp.vLives != null)
             {
+                _takenSeq = seq;
+                _gameId = gameId;
+                _pageSize = count;
+                _page = 0;
+                dropPageRequest();
                 vLives.Clear();
                 foreach (var live in rsp.vLives)
                 {
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Asks the next page only when the pages so far came full, one request at a time, and up
-        /// to Const_MaxShowGameCout rooms.
+        /// to Const_MaxShowGameCout rooms. A page that arrives after the list was replaced, cut
+        /// or emptied is dropped.
         /// </summary>
         public async Task increaseGameLive()
         {
@@ -56,10 +76,11 @@
                 return;
             }
             _bLoading = true;
+            int listSeq = _listSeq;
             try
             {
-                var rsp = await reqPage(_page + 1);
-                if (rsp != null && rsp.vLives != null && rsp.vLives.Count > 0)
+                var rsp = await reqPage(_gameId, _pageSize, _page + 1);
+                if (listSeq == _listSeq && rsp != null && rsp.vLives != null && rsp.vLives.Count > 0)
                 {
                     _page++;
                     foreach (var live in rsp.vLives)
@@ -70,12 +91,16 @@
             }
             finally
             {
-                _bLoading = false;
+                // After a change of list the flag belongs to the new list's request
+                if (listSeq == _listSeq)
+                {
+                    _bLoading = false;
+                }
             }
         }
 
         /// <summary>
-        /// Keeps the first page and drops the pages scrolling added.
+        /// Keeps the first page and drops the pages scrolling added, also one still on its way.
         /// </summary>
         public void CleanPart()
         {
@@ -84,23 +109,36 @@
                 vLives.RemoveAt(vLives.Count - 1);
             }
             _page = 0;
+            dropPageRequest();
         }
 
         public override void Cleanup()
         {
             vLives.Clear();
+            // No first page asked for so far may fill the list again
+            _takenSeq = _askSeq;
+            dropPageRequest();
             _gameId = -1;
             _page = 0;
             base.Cleanup();
         }
 
-        private Task<MGetLiveListRsp> reqPage(int page)
+        /// <summary>
+        /// Makes a next page still on its way worthless and lets the list ask for its own.
+        /// </summary>
+        private void dropPageRequest()
+        {
+            _listSeq++;
+            _bLoading = false;
+        }
+
+        private Task<MGetLiveListRsp> reqPage(int gameId, int pageSize, int page)
         {
             MGetLiveListReq req = new MGetLiveListReq();
             WebSocketService.FillReqData(req);
             req.iPage = page;
-            req.iPageSize = _pageSize;
-            req.iSectionId = _gameId;
+            req.iPageSize = pageSize;
+            req.iSectionId = gameId;
             return WebSocketService.Instance().ReqDataAsync<MGetLiveListReq, MGetLiveListRsp>(req, WebSocketService.Func_LiveList, true, WebSocketService.Const_LiveUiServant);
         }
     }
